When the client first connects to the wall server's SignalR hub, this class writes no log entry of its own, whether the start succeeds or fails. The connection id the server hands out, and its replacement by a later one, also goes unrecorded. Log these moments with the endpoint URL, so support can follow a client's connection history. Exceptions and events must reach callers as they do today.

At the end of InitialiseAsync the Closed watcher is attached and connection.StartAsync is awaited bare. If that call throws, the exception goes straight to the caller, and nothing here records which endpoint was tried. If it succeeds, nothing records that either. The handler for the connected message is just as quiet: it overwrites ConnectionId and, when an earlier id was held, raises Reconnected. The old id is lost at that moment, so a client log cannot be matched to the ids the server used before and after.

Two moments need covering, because they are separate facts. A completed StartAsync says the link is up; the connected message says the server has identified the client. ServiceProxy polls ConnectionId in a loop bounded at 40 attempts until it is non-empty, so a start that succeeds with no id following is a distinct failure, and only separate entries make it recognisable. I could log once at the end of InitialiseAsync and include ConnectionId there, but the message may not have arrived yet, so that entry could show an empty id on a healthy connection. Logging inside the handler avoids that guess.

For the failed start I catch Exception, record it through NativeDiagnostics.Exception and a line with the URL and messages, then use a plain throw so that the caller gets the same exception with its stack intact. Swallowing it or wrapping it would change what callers handle. The connection field also stays assigned after a failure, exactly as the existing comment says, so the need for DisconnectAsync before a retry is unchanged. A caller probably logs the exception too; a duplicate entry is acceptable, since this one carries the endpoint. In the handler I log before raising Reconnected, so the id change is on record ahead of whatever subscribers do, even if one of them throws.

Take a first connected message "a1" followed later by "b2". Today ConnectionId becomes "a1" and then "b2", Reconnected is raised once, and no log line appears. With the change the state and the single event are the same, but the first message logs that 'a1' was assigned and the second logs 'b2' replacing 'a1'. If the server sends an empty string first, ConnectionId is empty as before and the log shows '' in quotes, which is why I quote the ids. The wording speaks of a replaced id and not of a recovered link, because the id is never cleared and a deliberate disconnect followed by a fresh start takes the same branch.

Tests should pin down that a failing start still surfaces the original exception type from InitialiseAsync, and that Reconnected stays silent on the first id and fires once on the second. The log text itself matters less, though a check that both ids and the URL appear would be useful if the logger can be observed; whether NativeDiagnostics allows that still has to be checked.

@@ -178,11 +178,19 @@
                 // restart in ConnectionOnClosed, raises Reconnected. Because the id is never
                 // cleared, the first message after DisconnectAsync and a fresh InitialiseAsync
                 // also counts as a reconnect.
-                var wasPreviouslyConnected = !string.IsNullOrEmpty(ConnectionId);
+                var previousConnectionId = ConnectionId;
+                var wasPreviouslyConnected = !string.IsNullOrEmpty(previousConnectionId);
                 ConnectionId = message;
                 if (wasPreviouslyConnected)
                 {
+                    // Logged before the event, so the id change is on record ahead of anything
+                    // the subscribers do.
+                    NativeDiagnostics.Log($"Wall Server assigned SignalR connection id '{message}', replacing '{previousConnectionId}' (URL: {signalRUrl})");
                     Reconnected?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    NativeDiagnostics.Log($"Wall Server assigned SignalR connection id '{message}' (URL: {signalRUrl})");
                 }
             });
             connection.On<AlarmRaisedDto>("AlarmRaised", s =>
@@ -370,9 +378,23 @@
             // Watch for connection drops and attempt reestablish
             connection.Closed += ConnectionOnClosed;
 
-            // If the first start fails, the exception propagates to the caller while connection
-            // stays assigned, so a retry needs DisconnectAsync before InitialiseAsync.
-            await connection.StartAsync();
+            // If the first start fails, the exception is logged and propagates to the caller while
+            // connection stays assigned, so a retry needs DisconnectAsync before InitialiseAsync.
+            NativeDiagnostics.Log($"Starting Client > Wall Server SignalR client connection (URL: {signalRUrl})");
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                NativeDiagnostics.Exception(ex, nameof(InitialiseAsync));
+                NativeDiagnostics.Log($"ERROR: Client > Wall Server SignalR client connection could not be started, exception: {ex.Message}, inner exception: {ex.InnerException?.Message} (URL: {signalRUrl})");
+                throw;
+            }
+
+            // The connection id is logged separately by the connected handler, because the server's
+            // message may not have arrived by this point.
+            NativeDiagnostics.Log($"Successfully started Client > Wall Server SignalR client connection (URL: {signalRUrl})");
         }
 
         /// <summary>
